A spin of this symbol always runs at one pace: ten timed steps of lift, a fall of 37.5 units per timed step, then ten steps down and ten up for the bounce. Nothing lets a game offer a faster spin. Please add a quick spin option on the symbol. It should shorten the lift, fall and bounce, be adjustable in the Inspector, and take effect even when switched while the symbol is moving. The symbol must come to rest exactly where it does now, and with the option off, the spin must stay as it is today.

Every vertical movement here has the same shape: wait with WaitForSeconds(0.01f), move the transform by one fixed amount, repeat. The lift does this ten times at 1.125 units, the dip and the rise of the closing bounce do the same, and the fall repeats at 37.5 units until the symbol reaches the stop depth. Both the amounts and the count of ten are literals inside the loops, so neither a caller nor the Inspector can make a spin shorter.

The obvious knob is the wait, but it would do very little. A coroutine waiting on WaitForSeconds resumes at most once per frame, and at 60 frames per second a frame already lasts longer than 0.01 seconds. Reducing the wait to 0.005 would still give one step per frame at that rate. If the spin is to finish sooner, each wake-up has to cover more distance.

The next obvious knob is the size of the step, and that one is risky. The fall does not land on the stop line. It stops at the first step at or below it, so the resting height depends on the starting height and on the step size together. A bigger step can pass through different heights and stop at a different one.

An example shows it. SYMBOL_SIZE_X is defined elsewhere, so I take a stop line of -300 purely for the arithmetic, and a symbol that starts its fall at 11.25. Today the eighth drop leaves it at -288.75, which is still above the line, and the ninth leaves it at -326.25, where it stops after nine waits. With a 75 unit step, the fourth drop reaches -288.75 and the fifth reaches -363.75, so the symbol would rest 37.5 units too low.

So I keep the 37.5 unit step and take several of them per wake-up, testing the depth before each one. With two drops per wake-up, the same symbol goes from 11.25 to -63.75, -138.75, -213.75 and -288.75. On the fifth wake-up it takes a single drop to -326.25 and the depth test ends the pass. That is five waits instead of nine, and the same resting height.

The lift gets the same treatment, for the same reason. Skipping it in a quick spin is tempting, but the fall starts from wherever the lift ends, so leaving out 11.25 units would shift every height the fall visits. Starting from 0, today's first wait leaves the symbol at 1.125 and the tenth at 11.25. With five steps per wake-up it is at 5.625 and then 11.25 after two waits, and the fall begins from the same point.

The bounce has to remain balanced: ten steps down in one coroutine and ten steps up in the next. Its two loops share the lift's step and count, so they can share its quick setting as well. At five steps per wake-up the dip takes two waits and the rise two, where today they take ten each. The bounce can still be seen, and SpinAllEnd on the reel named Reel_5 still comes only once the rise is complete.

For the public surface I want one boolean, off by default, and two integers for the lift and fall rates. That suits a component that already exposes plain public fields. The two rates are separate because the movements differ so much in scale: five lift steps come to 5.625 units, while five fall steps would be 187.5. Defaults of five and two give a brisk lift and a fall at twice the speed. Each symbol keeps its own setting until somebody changes it.

The rate is looked up after each wait and not once at the top of a coroutine, which is what makes a switch in mid-spin work. It also creates a case to guard in the counted loops. If seven lift steps are done when the option goes on, a full batch of five would overshoot to twelve. The batch is therefore capped at the steps still left, here three, and the loop finishes at exactly ten.

A rate of zero or less is easy to type in the Inspector, and it would leave the symbol waiting forever without moving. I treat anything below one as one, so a bad value gives the ordinary pace and not a stuck reel. A very large lift rate completes each ten-step move in one wake-up, and a very large fall rate drops straight to the stop depth. Neither can pass the normal end point, because the cap and the depth test still apply.

With the option off, the rate is one. Each wake-up then performs one assignment of the same size as today, after the same wait, and the fall still checks its depth before the first wait. I also apply the batched steps as separate position assignments and not as one multiplied offset. The arithmetic then runs in the same order in both modes, and rounding through a parent transform cannot make the resting heights drift apart.

The reel manager starts each symbol with an argument-free SymbolStartMove call, and that keeps working untouched. Whoever offers the quick spin has to set the option on all the symbols of a reel together, because symbols falling at different rates would probably overlap or come back to the manager out of order. That belongs in the comment on the field. The control that turns it on is separate work.

The tenfold count and the two step sizes would now be needed in several places, so I give them names next to the options, and I move the single vertical assignment into one small helper. The depth comparison gets its own helper too, since the outer loop and the batch must agree on it exactly. I leave its expression as written, so the type of SYMBOL_SIZE_X does not matter.

A play mode test should run one symbol with the option off and another with it on from the same start, and compare their resting heights after the fall and after the bounce; they should be equal. It should also count the position changes in a normal lift to pin one step per wait, switch the option on partway through a lift and check that the total is still 11.25, and set both rates to zero to confirm that the symbol still arrives.

@@ -6,6 +6,10 @@
  * reel named "Reel_5" then calls SpinAllEnd. For the win animation, SetAnimation builds an
  * Animator instance once, and Play, Pause and Destroy swap between it and the static sprite's
  * MeshRenderer.
+ *
+ * isQuickSpin shortens the lift, the fall and the bounce by taking several of the fixed steps after
+ * each wait. The steps themselves keep their size, so the symbol stops at the same height in both
+ * modes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +33,28 @@
 	/// Fall depth used by SymbolStartMove, counted in multiples of GamePlayDatas.SYMBOL_SIZE_X.
 	/// </summary>
 	int pos = 3;
+
+	/// <summary>
+	/// Quick spin option. It is read after every wait, so it can be switched while the symbol is
+	/// moving, and it stays as set until it is changed again. All symbols of one reel should be
+	/// given the same value, or they fall at different speeds.
+	/// </summary>
+	public bool isQuickSpin = false;
+
+	/// <summary>
+	/// Lift and bounce steps taken after each wait in a quick spin. Values below 1 count as 1.
+	/// </summary>
+	public int quickLiftSteps = 5;
+
+	/// <summary>
+	/// Fall steps taken after each wait in a quick spin. Values below 1 count as 1.
+	/// </summary>
+	public int quickFallSteps = 2;
+
+	// The lift, the dip and the rise each take LIFT_STEP_COUNT steps of LIFT_STEP_Y units.
+	const int LIFT_STEP_COUNT = 10;
+	const float LIFT_STEP_Y = 1.125f;
+	const float FALL_STEP_Y = 37.5f;
 
 	public bool isAnimationPlaying = false;
 
@@ -179,11 +205,11 @@
 
 		int MoveUpCount = 0;
 
-		// Lifts the symbol by 10 × 1.125 = 11.25 units before the fall starts.
-		while(MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.125f, gameObject.transform.position.z);
-			MoveUpCount ++;
+		// Lifts the symbol by 10 × 1.125 = 11.25 units before the fall starts. A quick spin lifts
+		// it just as far, because the fall has to start from the same height.
+		while(MoveUpCount < LIFT_STEP_COUNT) {
+			yield return new WaitForSeconds(0.01f);
+			MoveUpCount += MoveLiftSteps(LIFT_STEP_Y, LIFT_STEP_COUNT - MoveUpCount);
 		}
 
 		StartCoroutine(this.SymbolMove_Coroutine (pos));
@@ -210,11 +236,10 @@
 
 		gamePlay_ReelManager.SpinEnd();
 		// Dips 11.25 units, and the up coroutine then restores the same 11.25, so the symbol ends
-		// where its fall stopped.
-		while(MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 1.125f, gameObject.transform.position.z);
-			MoveUpCount ++;
+		// where its fall stopped. This holds for a quick spin too, which only waits less often.
+		while(MoveUpCount < LIFT_STEP_COUNT) {
+			yield return new WaitForSeconds(0.01f);
+			MoveUpCount += MoveLiftSteps(-LIFT_STEP_Y, LIFT_STEP_COUNT - MoveUpCount);
 		}
 
 		StartCoroutine(this.SymbolEndMoveUp_Coroutine ());
@@ -225,10 +250,9 @@
 
 		int MoveUpCount = 0;
 
-		while(MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.125f, gameObject.transform.position.z);
-			MoveUpCount ++;
+		while(MoveUpCount < LIFT_STEP_COUNT) {
+			yield return new WaitForSeconds(0.01f);
+			MoveUpCount += MoveLiftSteps(LIFT_STEP_Y, LIFT_STEP_COUNT - MoveUpCount);
 		}
 
 		// Only the reel object named "Reel_5" reports SpinAllEnd, and it does so after its own
@@ -248,10 +272,11 @@
 	{
 
 		// Drops 37.5 units per step and stops at the first step at or below -pos × SYMBOL_SIZE_X.
-		// The final y can therefore overshoot that line by up to 37.5.
-		while(gameObject.transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X) {
-			yield return new WaitForSeconds(0.01f);
-			gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 37.5f, gameObject.transform.position.z);
+		// The final y can therefore overshoot that line by up to 37.5. A quick spin takes more
+		// steps after each wait but stops at the same one.
+		while(IsAboveStopDepth(pos)) {
+			yield return new WaitForSeconds(0.01f);
+			MoveFallSteps(pos);
 		}
 
 		// With no server result yet, the symbol resets its scale and sorting order and is handed
@@ -268,6 +293,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of steps to take after one wait: always 1 in a normal spin, and at least 1 in a
+	/// quick spin so that the symbol cannot get stuck.
+	/// </summary>
+	int GetStepsPerWait(int quickSteps)
+	{
+		if(isQuickSpin == false) {
+			return 1;
+		}
+		return Mathf.Max(1, quickSteps);
+	}
+
+	/// <summary>
+	/// Takes the lift or bounce steps due after one wait, but never more than stepsLeft, and
+	/// returns how many were taken.
+	/// </summary>
+	int MoveLiftSteps(float offsetY, int stepsLeft)
+	{
+		int steps = Mathf.Min(GetStepsPerWait(quickLiftSteps), stepsLeft);
+		for(int i = 0; i < steps; i++) {
+			MoveVertical(offsetY);
+		}
+		return steps;
+	}
+
+	void MoveFallSteps(int pos)
+	{
+		int steps = GetStepsPerWait(quickFallSteps);
+		// The depth is checked before every step. One larger step could stop at another height.
+		for(int i = 0; i < steps && IsAboveStopDepth(pos); i++) {
+			MoveVertical(-FALL_STEP_Y);
+		}
+	}
+
+	bool IsAboveStopDepth(int pos)
+	{
+		return gameObject.transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X;
+	}
+
+	void MoveVertical(float offsetY)
+	{
+		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + offsetY, gameObject.transform.position.z);
+	}
+
 	public void SetSpriteSymbol(string imgID) {
 		symbol_img.SetSprite(imgID);
 	}
